The home page can only refresh its two quick-link lists together, and it offers no way to refresh favourites once the page has loaded. A host that knows just one list is out of date should be able to refresh that list alone, through ReloadRecentlyUsed, ReloadRecentlyDownloaded and ReloadFavorites. ReloadRecentApps must keep doing what it does now, leaving favourites alone.

ReloadRecentApps is the refresh entry point here, and it always does the same two things: it loads qlRecentlyUsed with QuickLinksMode.RecentlyUsed and then qlRecentlyDownloaded with QuickLinksMode.RecentlyDownloaded. Its summary says outright that favourites are not reloaded there and that only the page's load handler fills them. So a host whose user has just changed a favourite has no call to make, and a host that knows only the download list has changed must reload the used list as well.

The cause is just that the public surface is coarser than the lists underneath it. Each viewer already has its own LoadApps call, so nothing new is needed from the viewers. I want one public method per list, each wrapping exactly one of those calls, with ReloadRecentApps built from the two quick-link ones. The favourites method uses the spelling Favorites, as the rest of the code's identifiers mostly do, while the field keeps its existing name, myFavorties.

The tempting shortcut is to add the favourites load to ReloadRecentApps itself. I reject that because the application class already calls main.Updates.ReloadRecentApps(), and it would silently start reloading a third list that neither the method name nor its summary promises. A single method taking a QuickLinksMode is the other candidate, but the mode only describes the quick-link viewers; favourites load without any mode, so they would need a separate method anyway, and I would have to decide what an unexpected mode means. Three plainly named methods avoid that question.

Concretely, calling ReloadRecentApps today produces two loads, RecentlyUsed first and RecentlyDownloaded second, and none on myFavorties. Afterwards it produces the same two loads in the same order, only by way of the two narrower methods. Calling ReloadRecentlyDownloaded produces a single load with QuickLinksMode.RecentlyDownloaded and leaves qlRecentlyUsed alone, where the nearest thing available today costs both loads. Calling ReloadFavorites produces one LoadApps on myFavorties and touches neither quick-link viewer, which no public reload method offers at present.

The remark that only the load handler fills favourites stops being true, so that summary has to point at the new method instead, and the overview at the top of the file should say that each list can be refreshed separately. One thing still has to be checked: that LoadApps on the favourites viewer replaces its items when it runs a second time instead of appending to them. It probably does, since a page's Loaded event can fire more than once, but the new method makes repeat calls routine. A test should pin down which viewers each of the four methods loads and with which mode, and above all that ReloadRecentApps still leaves favourites untouched.

@@ -2,8 +2,8 @@
  * Fills a home page's two quick-link lists (recently used and recently downloaded) and its
  * favourites list, and passes clicks from them on as its own three events for a host to handle.
  * App clicks become a minimal Product, while view-all and browse-store requests pass through
- * unchanged with the original sender. ReloadRecentApps refreshes only the two quick-link lists and
- * leaves favourites as they were.
+ * unchanged with the original sender. Each list can be refreshed on its own; ReloadRecentApps
+ * refreshes the two quick-link lists together and leaves favourites as they were.
  */
 using System;
 using System.Windows;
@@ -56,12 +56,36 @@
         }
 
         /// <summary>
-        /// Favourites are not reloaded here; only the page's load handler fills them.
+        /// Favourites are not reloaded here; ReloadFavorites does that.
         /// </summary>
         public void ReloadRecentApps()
         {
+            ReloadRecentlyUsed();
+            ReloadRecentlyDownloaded();
+        }
+
+        /// <summary>
+        /// Refreshes the recently used list and leaves the other two lists as they were.
+        /// </summary>
+        public void ReloadRecentlyUsed()
+        {
             qlRecentlyUsed.LoadApps(QuickLinksMode.RecentlyUsed);
+        }
+
+        /// <summary>
+        /// Refreshes the recently downloaded list and leaves the other two lists as they were.
+        /// </summary>
+        public void ReloadRecentlyDownloaded()
+        {
             qlRecentlyDownloaded.LoadApps(QuickLinksMode.RecentlyDownloaded);
+        }
+
+        /// <summary>
+        /// Refreshes favourites and leaves both quick-link lists as they were.
+        /// </summary>
+        public void ReloadFavorites()
+        {
+            myFavorties.LoadApps();
         }
 
         /// <summary>
